Creating an attendance report process always drops its stylesheet in the machine's temp folder, and nothing tells the caller where it went. Anyone who saves or serves a report from another folder has to find the stylesheet and copy it there by hand.

Let callers name the folder for the stylesheet, both when they create the process and when they only copy the stylesheet. A named folder that does not exist yet should be created, and the resulting path should be available afterwards. Code that names no folder must keep writing to the temp folder exactly as now.

The stylesheet's destination is fixed in one place. CopyAttendanceStyleSheet builds a path from Path.GetTempPath(), a backslash and CONST_STYLE_SHEET_FILE_NAME, then writes the text there. The constructor calls that method as its last step, so every process that gets created leaves a copy in the temp folder. The method returns nothing, and the path lives only in a local variable.

That suits a report that is opened from the temp folder straight away. It does not suit one that is kept elsewhere. I know the program has a caller that builds a process, populates it and prints the report to an output of its own choosing. The generated report probably refers to the stylesheet by its file name, so a copy that sits in another folder does it no good. To put the two side by side, such a caller has to rebuild the temp path itself and repeat a file name that is a private constant here.

The folder therefore becomes an optional input. I add a second constructor that takes the report enum and a stylesheet folder, and an overload of CopyAttendanceStyleSheet that takes a folder and returns the path it wrote. The process keeps that path and exposes it as StyleSheetPath. The one-argument constructor and the parameterless copy method both stay, and both pass null, which means the temp folder.

A settable folder property is the obvious alternative, but it does not fit the way this class works. The stylesheet is written during construction, so a property set afterwards comes too late: the temp copy already exists and a second write is needed. Moving the write into Populate would solve that, but it would change when the file appears for everyone who relies on it being there once the process exists. Taking the folder at construction leaves the timing alone and writes exactly one copy.

I also leave the parameterless copy method returning void instead of having it hand back the path. StudentSessionMarksProcess calls it as a plain statement, and so would keep compiling against either form, but a changed return type breaks assemblies that are already built against it. This class carries a publication attribute marked Public, so outside users are probable. Anyone who wants the path has the overload.

The temp path keeps its present composition, separator included. Suppose GetTempPath gives C:\Temp\. The present lines produce C:\Temp\\AttendanceStyleSheet.css, with a doubled backslash that Windows accepts as the same file. The new lines produce the same string when the folder is null, and StyleSheetPath reports it in that form. Using Path.Combine here would look tidier, yet on a platform where the backslash is not a separator it would give the file a different name, and the task asks for that case to stay as it is.

A named folder does go through Path.Combine, since there is no older behaviour to preserve. With D:\Exports\Autumn the present code has no way to accept the value at all, and the file lands in the temp folder regardless. With the new constructor the stylesheet is written to D:\Exports\Autumn\AttendanceStyleSheet.css, nothing goes to the temp folder, and StyleSheetPath returns that path. A trailing separator on the folder makes no difference, because Path.Combine adds one only when it is missing.

Relative folders need a little care because the path outlives the call. If the caller passes Exports while the working directory is C:\Work, I resolve it at once with Path.GetFullPath, so StyleSheetPath holds C:\Work\Exports\AttendanceStyleSheet.css. Storing the bare relative form would make the property point somewhere else as soon as the working directory changed, although the file itself would not have moved.

A missing folder is likely for exports, where a caller may want one folder per term or per run. File.WriteAllText does not create directories, so without help the constructor would fail on a perfectly sensible request. Directory.CreateDirectory makes the whole chain of folders and does nothing when they already exist, so I call it without checking first. I do this only for a named folder; the temp branch gains no extra step.

Null has a documented meaning on both new members, so it needs no rejection. An empty folder is refused by Path.GetFullPath with an ArgumentException before anything is written, which is the right outcome for a value that names nothing. An unwritable folder surfaces as the exception from the file system call, just as an unwritable temp folder does today, and I see no reason to wrap it. An existing AttendanceStyleSheet.css in the target is overwritten, as already happens in the temp folder, and the constructor's documentation says so, because a chosen folder is more likely to hold a file somebody cares about.

The order inside construction matters too. The copy remains the last thing the constructor does, after the report title is set, so an enum value whose report cannot be created throws before any folder is made. The existing tests expect a TargetInvocationException for certain reports, and delegating from one constructor to the other adds no wrapping, so that exception arrives unchanged.

A test should pin down the default first: with one argument the file exists in the temp folder and StyleSheetPath equals the old concatenation. Next, a process created with a nested folder that does not exist yet should leave a file there whose text equals GetAttendanceStyleSheet(), with StyleSheetPath naming it. A relative folder should yield a rooted path. The static overload should return the path it wrote for a named folder and for null alike. Finally, a refused report given a fresh folder should leave that folder uncreated, which guards the order of the steps.

@@ -13,7 +13,8 @@
 namespace SYMETRO.Processes
 {
     /// <summary>
-    /// Attendance XML report Process.
+    /// Attendance XML report Process. Creating the process also writes the stylesheet of the
+    /// attendance reports, to the temp folder unless the caller names another one.
     /// </summary>
     [ThirdPartyPublicationAttribute(ThirdPartyPublicationAttribute.enumType.Public)]
     public class ATWXMLReportProcess : ProcessBase
@@ -29,6 +30,9 @@
 
         // Members of the report class.
         private ATWAbstractXMLReport _xmlReport;
+
+        // Where the stylesheet was written when this process was created.
+        private readonly string _styleSheetPath;
         
         #endregion
 
@@ -39,6 +43,18 @@
             get
             {
                 return _xmlReport;
+            }
+        }
+
+        /// <summary>
+        /// The path of the stylesheet that was written when this process was created, including
+        /// the file name.
+        /// </summary>
+        public string StyleSheetPath
+        {
+            get
+            {
+                return _styleSheetPath;
             }
         }
 
@@ -62,6 +78,19 @@
         /// expected base types or construction fails.
         /// </summary>
         public ATWXMLReportProcess(ATWReportEnum reportEnum)
+            : this(reportEnum, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report as above, but writes the stylesheet to the given folder, so that it
+        /// can sit beside a report that is kept outside the temp folder. A stylesheet of the same
+        /// name that is already there is overwritten.
+        /// </summary>
+        /// <param name="reportEnum">The report to create</param>
+        /// <param name="styleSheetFolder">Folder for the stylesheet, created if it is missing, or
+        /// null for the temp folder</param>
+        public ATWXMLReportProcess(ATWReportEnum reportEnum, string styleSheetFolder)
         {
             //Get the report class and its params class from the enum
             object tempReport = System.Activator.CreateInstance(ReportEnumToType.GetTypeFromEnum(reportEnum));
@@ -96,8 +125,8 @@
             _xmlReport.ReportParams.ReportTitle = _className;
 
 
-            //Copy the stylesheet to the temp folder
-            CopyAttendanceStyleSheet();
+            //Copy the stylesheet last, so that a report that cannot be created leaves no files behind
+            _styleSheetPath = CopyAttendanceStyleSheet(styleSheetFolder);
 
         }
 
@@ -112,15 +141,41 @@
         /// </summary>
         public static void CopyAttendanceStyleSheet()
         {
-			//Format the filename
-			string tempPath = Path.GetTempPath() + @"\" +  CONST_STYLE_SHEET_FILE_NAME;
+            CopyAttendanceStyleSheet(null);
+        }
+
+        /// <summary>
+        /// Copy the stylesheet to the given folder
+        /// </summary>
+        /// <param name="folder">Target folder, created if it is missing, or null for the temp
+        /// folder</param>
+        /// <returns>The path of the stylesheet that was written</returns>
+        public static string CopyAttendanceStyleSheet(string folder)
+        {
+            string styleSheetPath;
+
+            //Format the filename
+            if (folder == null)
+            {
+                styleSheetPath = Path.GetTempPath() + @"\" + CONST_STYLE_SHEET_FILE_NAME;
+            }
+            else
+            {
+                // Resolved here, so the returned path stays right if the working directory changes.
+                string fullFolder = Path.GetFullPath(folder);
+
+                Directory.CreateDirectory(fullFolder);
+                styleSheetPath = Path.Combine(fullFolder, CONST_STYLE_SHEET_FILE_NAME);
+            }
 
             // Despite the name, this holds the stylesheet text itself, read from the embedded
             // resource.
             string fileName = ATWXMLReportProcess.GetAttendanceStyleSheet();
 
-            //Write to temp location
-            File.WriteAllText(tempPath, fileName);
+            //Write to the chosen location
+            File.WriteAllText(styleSheetPath, fileName);
+
+            return styleSheetPath;
         }
 
         #endregion
